Editing one cell while several are selected always overwrites the whole selection with the typed value, so a leftover selection can wipe neighbouring data. Let a host turn this off through a bindable FillSelectionOnEdit property on CsvGridView, with today's behaviour as the default. Pasting stays as it is.

After an edit, the handler raises the before-change event so history is taken, then walks every entry in SelectedCells and writes e.NewData into each one. Nothing in that loop asks whether the cell is the one the user typed in. Filling a selection this way is handy for bulk entry, but a screen where values are entered one at a time has no means of refusing it. Take three selected cells holding 1, 2 and 3, with the middle one changed to 9: today all three end up as 9.

I want a choice, not a new rule, because existing hosts may count on the fill. A dependency property that defaults to true suits this control: CsvFilePath and Seperator are already exposed through GetValue and SetValue, so a host can set the new one in XAML, bind it or assign it in code. The view models that use this control load, save and read Data, and none of that has to change. With the property left alone, the example still gives 9, 9, 9; with it set to false, it gives 1, 9, 3.

Skipping the loop altogether when the option is off would be wrong. The history comment says the snapshot sits between restoring the old value and spreading the new one, so by then the edited cell is back at 2 and the loop is what puts 9 in it. I therefore keep the loop and pass over only those entries whose column or row item differs from the edited cell's. The history step stays ahead of the write in both modes, so undo should return to 1, 2, 3 either way.

The loop subtracts one from the grid column index, so a selected cell in grid column 0 would produce -1. With the option off, such an entry is passed over unless it is itself the edited cell; with it on, I leave that path alone, as it is a separate matter. The comment above the loop promises an unconditional fill and has to be reworded. A test should pin down both results for the three-cell case, the default of true, and that a single selected cell takes its new value in either mode.

@@ -128,10 +128,15 @@
                     // The history snapshot is taken here, between restoring the old value and
                     // spreading the new one.
                     DataViewChangedBeforeHandler(vm.GridTableView);
-                    // The new value is then written to every selected cell, so editing one cell of
-                    // a three-cell selection sets all three to that value.
+                    // With FillSelectionOnEdit the new value is then written to every selected
+                    // cell, so editing one cell of a three-cell selection sets all three to that
+                    // value. Without it only the edited cell, restored above, gets the new value.
                     foreach (Telerik.Windows.Controls.GridViewCellInfo item in this.gridView.SelectedCells)
                     {
+                        if (!FillSelectionOnEdit && (item.Column != e.Cell.Column || item.Item != e.Cell.ParentRow.Item))
+                        {
+                            continue;
+                        }
                         int index = this.gridView.Columns.IndexOf(item.Column) - 1;
                         ((DataRowView)item.Item)[index] = e.NewData;
                     }
@@ -227,6 +232,17 @@
             set { SetValue(CsvFilePathProperty, value); }
         }
 
+        /// <summary>
+        /// Whether editing one cell writes the new value to all selected cells. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty FillSelectionOnEditProperty = DependencyProperty.Register("FillSelectionOnEdit", typeof(bool), typeof(CsvGridView), new PropertyMetadata(true));
+
+        public bool FillSelectionOnEdit
+        {
+            get { return (bool)GetValue(FillSelectionOnEditProperty); }
+            set { SetValue(FillSelectionOnEditProperty, value); }
+        }
+
         public char Seperator
         {
             get { return (char)GetValue(SeperatorProperty); }
